The shop's event caches are keyed by product type, and every lookup into them probably allocates garbage on the Unity runtime. Shop panels query these caches while building their lists. Lookups should produce no per-call allocations, and their results must stay exactly the same.

Two dictionaries are keyed by CommonDefine.ProductType: m_DicShopEventTime and m_DicShopEventItem. Both are created with the parameterless constructor, so they use the default equality comparer for an enum key. On the older Mono runtime that Unity ships, that default comparer for enums probably falls back to the object-based comparer. If so, every GetHashCode and Equals call during a lookup boxes the key. These dictionaries get hit a lot. PanelShopCategory calls GetCashShopEventItem for its product type, PanelShopMain calls GetCashShopEventTime for Diamond and then Stamina, and SetCashShopEventInfoz does a ContainsKey on each dictionary, plus an Add or indexer access where needed, for every server entry it keeps. Each of those hashes the key again and, probably, allocates a small garbage object.

The fix I want is a dedicated IEqualityComparer for ProductType that compares with == and hashes with an int cast. One shared static instance is passed to both dictionary constructors. Hashing and equality then stay on the value type and nothing allocates. I considered replacing the dictionaries with arrays indexed by the enum. That would reshape every method that touches them, and it assumes the enum values are small and contiguous, which I cannot rely on. I also considered folding the ContainsKey/indexer pairs into TryGetValue. That cuts the number of lookups but still boxes on each one, so the comparer fixes the cost where it actually arises and leaves the calling code alone.

Behaviour does not change. Two keys are equal exactly when the enum values are equal, just as before. Only the internal hash function differs. Nothing in this class iterates these dictionaries, so bucket order does not matter. Count, ContainsKey, TryGetValue and Add all return what they did. I will give the comparer a shop-specific name so it does not clash with other global types, and mark it sealed.

Example: a server list with two Diamond events runs through SetCashShopEventInfoz. Today the first entry does ContainsKey and Add on the time dictionary, then ContainsKey, Add and the indexer on the item dictionary. The second entry does ContainsKey on the time dictionary, then ContainsKey and the indexer on the item dictionary. Every one of those hashes a boxed key. With the comparer, the same calls hash the plain value, GetCashShopEventItem(Diamond) still returns a set holding both product ids, and GetCashShopEventTime(Diamond) still returns the first entry. A test should pin down that distinct types stay separate, that the same type maps to one entry, and that a missing type still yields null.

@@ -11,6 +11,24 @@
 public class CCashShopEventInfo2 : CCashShopEventInfo
 {
 	public string strUrl = string.Empty;
+}
+
+/// <summary>
+/// Compares product types as plain values, so lookups in the shop event caches do not box the key.
+/// </summary>
+public sealed class ShopProductTypeComparer : IEqualityComparer<CommonDefine.ProductType>
+{
+	static public readonly ShopProductTypeComparer Instance = new ShopProductTypeComparer();
+
+	public bool Equals(CommonDefine.ProductType x, CommonDefine.ProductType y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(CommonDefine.ProductType obj)
+	{
+		return (int)obj;
+	}
 }
 
 /// <summary>
@@ -53,12 +71,12 @@
 	//-------------------------------------------------------------------------------------------------------
 	// Member
 	//-------------------------------------------------------------------------------------------------------
-	private Dictionary<CommonDefine.ProductType, CCashShopEventInfo2>	m_DicShopEventTime = new Dictionary<CommonDefine.ProductType, CCashShopEventInfo2>();
+	private Dictionary<CommonDefine.ProductType, CCashShopEventInfo2>	m_DicShopEventTime = new Dictionary<CommonDefine.ProductType, CCashShopEventInfo2>(ShopProductTypeComparer.Instance);
 	/// <summary>
 	/// Product ids with an event, grouped by product type. It holds both running and upcoming
 	/// events.
 	/// </summary>
-	private Dictionary<CommonDefine.ProductType, HashSet<int>>			m_DicShopEventItem = new Dictionary<CommonDefine.ProductType, HashSet<int>>();
+	private Dictionary<CommonDefine.ProductType, HashSet<int>>			m_DicShopEventItem = new Dictionary<CommonDefine.ProductType, HashSet<int>>(ShopProductTypeComparer.Instance);
 	/// <summary>
 	/// Overwritten by GetCashShopEventItem. TryGetValue sets it to null when the type is missing.
 	/// </summary>
